Reading an entity's rows from its external source uses a single timeout, the ReplicationTimeout setting, whichever provider does the reading. An installation with one slow source has to raise the limit for every source, and then a hung fast source goes unnoticed for longer. Administrators should be able to set a timeout for one provider under ReplicationTimeout.<provider catalog name>. Where no such setting exists, the general setting must keep applying exactly as it does today.

The command reads one integer setting, ReplicationTimeout, with a default of 0, and hands it to GetEntity as the last argument. Nothing about the entity or its provider takes part in that lookup, even though parameters.RepProviderName is at hand and is passed to GetCustomReplicationDAClass just above. So a quick local source and a slow remote one share one limit, and an administrator can only choose which of the two is badly served.

I want the limit to depend on the provider, because the speed of a read probably follows from the system behind it more than from the single entity. The entity's display name is also within reach, but a display name is text for people: it may be reworded or translated, and a setting tied to it would then silently stop applying. The provider's catalog name looks like the steadier key. A new field on the replication parameters would be another route, but it would reach into the model and probably into stored metadata, which is far too much for one number that already lives in the settings.

The lookup fits GetValue well, since its third argument is what comes back for a missing setting; the existing comment confirms that by saying an unset value arrives as 0. I read the general value first and pass it as the default when I ask for the provider's own key. No marker such as -1 is needed to recognise a missing override, and an explicit 0 for a provider is honoured as 0 instead of being taken for absent. What 0 means to a given data-access class is up to that class, as it is now.

Two examples show the effect. Let ReplicationTimeout be 60 and ReplicationTimeout.SlowFeed be 600. For an entity whose provider is SlowFeed, the present code passes 60 to GetEntity and the new code passes 600. For a provider called FastFeed, which has no setting of its own, both pass 60. With neither setting present, both pass 0, so the remark that this command differs from the others by not using -1 stays true and moves along with the lookup.

An empty or missing provider name needs a little care, because the key would end in a bare dot. In that case I return the general value without a second lookup. A misspelt provider name in the settings simply falls back to the general limit, which is safe but quiet, so the comment on the setting name spells out the format. It still has to be checked that the settings store accepts a dot and the characters used in catalog names. A value that is not a number should be treated by GetValue just as it is for the general setting, since the call is the same.

The lookup goes into a small private method so that Execute keeps to one line at that point, and the file's opening comment should mention where the timeout comes from. Both replication services construct the command with just the data model, and that remains enough. Tests should pin down four cases by the timeout that GetEntity receives: only the general setting, both settings with a matching provider, both with a different provider, and neither. A fifth with an explicit 0 for the provider beside a non-zero general value would guard the fallback rule.

@@ -3,7 +3,8 @@
  * id from the parameters identify a custom provider data-access class, which then wraps a
  * replication data-access class. That class's GetEntity receives the entity's external source, all
  * attribute external sources, the source filter and the timeout. Both objects are disposed when
- * the read finishes, the inner one first.
+ * the read finishes, the inner one first. The timeout is the provider's own setting if there is
+ * one, otherwise the general replication timeout.
  */
 namespace PrireNor.EntityManager.Replication.ReplicationCommands {
     using Services;
@@ -11,6 +12,12 @@
     /// <summary>
     /// </summary>
     internal class GetEntityDataFromExternalSource : CommandBase<EntityDataModel> {
+        /// <summary>
+        /// Name of the general timeout setting. A setting named after it, followed by a dot and the
+        /// catalog name of a provider, replaces the general value for that provider only.
+        /// </summary>
+        private const string TimeoutSettingName = "ReplicationTimeout";
+
         /// <summary>
         /// </summary>
         /// <param name="commandModel"></param>
@@ -39,9 +46,7 @@
                 using (var da = CEntityAssemblyManager.GetCustomReplicationDAClass(dataProviderDa,
                     parameters.RepProviderName, parameters.RepAsmsName, parameters.RepClassName,
                     parameters.RepFullClsName, entity.EntityMetadata)) {
-                    // Unlike in the other commands, the setting is passed on as read, so an unset
-                    // value reaches GetEntity as 0 rather than -1.
-                    var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, "ReplicationTimeout", 0);
+                    var timeout = GetReplicationTimeout(parameters.RepProviderName);
                     CommandModel.EntityData = da.GetEntity(entity.ExternalSource, entity.AllAttributeExternalSources,
                         entity.ExternalSourceFilter, timeout);
                 }
@@ -49,5 +54,21 @@
             // The row count comes from the first table of the returned DataSet.
             if (trace != null) trace.EndTracing("(" + CommandModel.EntityData.Tables[0].Rows.Count + ") rows found");
         }
+
+        /// <summary>
+        /// Reads the timeout that applies to the given provider.
+        /// </summary>
+        /// <param name="providerName">Catalog name of the replication provider</param>
+        /// <returns>The provider's own timeout, or the general one if the provider has none</returns>
+        private static int GetReplicationTimeout(string providerName) {
+            // Unlike in the other commands, the setting is passed on as read, so GetEntity receives
+            // 0 rather than -1 when neither setting is present.
+            var timeout = Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings, TimeoutSettingName, 0);
+            if (string.IsNullOrEmpty(providerName)) return timeout;
+
+            // The general value is the default here, so an explicit 0 for a provider still counts.
+            return Prirenor.Settings.CAppSettingsExtensions.GetValue<int>(Prirenor.Settings.CSettingsFactory.Settings,
+                TimeoutSettingName + "." + providerName, timeout);
+        }
     }
 }
